Every soldier picks its first posture with a fixed even chance and then swaps between standing and squatting on hard-wired timers. Sitting lasts 1.5 to 2.5 seconds. Standing lasts exactly 4 or 5 whole seconds. Level designers cannot change any of this per soldier. They cannot make a sniper that mostly squats, slow down the fidgeting, or keep a soldier in one posture.

Expose these settings in the inspector: how likely a soldier is to start seated, whether posture switching happens at all, and the wait range for each posture. The defaults should give today's behaviour. One exception is accepted: the standing wait becomes any value from 4 to 5 seconds instead of only whole seconds.

Today the posture logic works like this. The first time the controller's state stops being "Runing", Update draws `Random.Range(0, 2)`, and a result of 1 means Sitting. It then calls SetAnimation, which plays the transition clip and starts `ChangeState`. That coroutine waits `Random.Range(1.5f, 2.5f)` when sitting and `Random.Range(4, 6)` when standing. Because the second call uses the integer overload, the standing wait is only ever 4 or 5 seconds. After the wait the coroutine flips the posture, plays the matching clip and starts itself again, as long as the enemy is not killed. All of these numbers are literals inside the methods, so the only way to tune one soldier is to change every soldier.

The fix is a set of public fields next to `audioClips`, which designers already fill in:

- a float chance of starting seated, defaulting to 0.5;
- a bool that enables posture switching, defaulting to true;
- a min/max pair for the sitting wait, defaulting to 1.5 and 2.5;
- a min/max pair for the standing wait, defaulting to 4 and 5.

Public fields match the existing `enemyPresentState` and `audioClips` fields, and Unity serializes them without extra work. Per-instance settings belong on the component, not in a static table, because each soldier is configured in the scene.

For the initial pick I replace the integer draw with `Random.value < sittingChance`. `Random.value` can return exactly 1.0. That would make a chance of 1 occasionally produce a standing soldier, so the condition tests `sittingChance >= 1.0f` first. At the other end, a chance of 0 compares `value < 0`, which is never true, so that soldier always stands. With the default 0.5, a draw of 0.3 sits and a draw of 0.7 stands, which is the same even split the old `i==1` test gave. A designer who sets 0.8 gets a seated soldier on that 0.7 draw too.

For the waits, the sitting branch simply reads its two fields through the float `Random.Range`, exactly as before. The standing branch now also uses the float overload. Keeping the integer overload would have forced me to document that the max is excluded. It would also have made a 4-to-5 range mean "always 4", which is confusing for a field typed into the inspector. So with defaults 4 and 5 the standing wait becomes any value from 4.0 to 5.0, where today it is 4 or 5 exactly. The task accepts this. The comment that explained the integer quirk no longer applies and gets rewritten.

There is a small temptation to add another parameter to `SetAnimation` or to guard its `StartCoroutine` call with the switch. I prefer to check the switch inside `ChangeState` itself, in two places:

- At the top, `yield break` when switching is off, so a soldier with it off keeps the posture SetAnimation gave it.
- After the wait, next to the existing `KilledStatusOfEnemy` check, so switching turned off at runtime ends the chain without one more flip.

Doing it this way leaves SetAnimation and its summary ("starts the one ChangeState chain") accurate. The coroutine is still started; it just ends immediately. Turning the switch back on later does not restart the chain, because only SetAnimation starts it and SetAnimation runs once per enemy. That limit seems acceptable for a designer setting, and I'll leave it as is.

A min larger than max typed into the inspector is an easy mistake. So in Start, after the audio setup, I swap each reversed pair. That way `Random.Range` always gets its bounds in order and the comments about "between min and max" stay true. Start runs before the first Update, and so before SetAnimation could ever start the coroutine, so the swap is always in place in time. Negative waits behave like zero in `WaitForSeconds`, meaning a flip every frame. I treat that as the designer's choice rather than silently clamping it.

The death handling is untouched. Update still picks "Daying_squat" or "Daying_on_belt" from `enemyPresentState`, and the tests that read `enemyPresentState` and the `enemyState` enum keep compiling and behaving the same. A soldier with switching off simply dies in its first posture. The level setup that adds the component and only assigns `audioClips` gets the field initializers, so its soldiers behave as before apart from the continuous standing wait.

Several comments have to move with the code:

- The header currently says a random posture is chosen and the coroutine keeps swapping until death. It should mention the weighted chance, the switch and the per-posture ranges.
- The comment above the initial pick describes `Random.Range(0, 2)` and must describe the new comparison instead.
- The `ChangeState` summary gains the range wording and the early end.
- The comment on the post-wait check should mention that switching may have been turned off, not only that the enemy may have died.

Tests worth adding should pin down the edge behaviour:

- With the chance at 1, the posture is always Sitting over many spawns.
- With the chance at 0, it is always Standing.
- With switching off, `enemyPresentState` never changes after the first pick, even well past both wait ranges.
- With a reversed range such as 3 and 1, Start leaves the min at 1 and the max at 3.

The existing test collecting seen postures should still see both states with the defaults.

@@ -1,9 +1,11 @@
 /*
  * Drives a soldier's legacy Animation clips and gun sound from the state string in EnemyController
  * and the kill flag in EnemyDamage, picking rifle or machine-gun clips by the GameObject's exact
- * name. The first time the controller's state is not Runing, a random Standing or Sitting posture
- * is chosen once, and SetAnimation starts a ChangeState coroutine that keeps swapping posture
- * after random waits until the enemy dies. While time runs at normal scale, an Attacking state
+ * name. The first time the controller's state is not Runing, a Standing or Sitting posture is
+ * chosen once, sitting with the inspector's sittingChance, and SetAnimation starts a ChangeState
+ * coroutine that, while switchPosture is on, keeps swapping posture after random waits taken from
+ * the inspector range for the present posture until the enemy dies. While time runs at normal
+ * scale, an Attacking state
  * plays one fire clip, turns on the gun light, plays the fire sound and writes Standing back into
  * the controller. Once the enemy is killed, the death clip that matches its posture plays a single
  * time.
@@ -24,6 +26,16 @@
 
 	// 0 for fire sound 
 	public AudioClip[] audioClips;
+	// Chance, from 0 to 1, that the first posture chosen is Sitting. 0.5 gives an even chance.
+	public float sittingChance = 0.5f;
+	// When false the first posture is kept and ChangeState ends without swapping.
+	public bool switchPosture = true;
+	// Seconds a sitting enemy waits before standing up, picked between min and max.
+	public float sittingWaitMin = 1.5f;
+	public float sittingWaitMax = 2.5f;
+	// Seconds a standing enemy waits before squatting, picked between min and max.
+	public float standingWaitMin = 4.0f;
+	public float standingWaitMax = 5.0f;
 	private bool playOnce;//condition use to play die animation only for one time when called in every frame 
 	/// <summary>
 	/// Set when the first posture is chosen, so the random pick and SetAnimation run only once.
@@ -58,6 +70,21 @@
 			audio.clip = audioClips[1];
 		}
 		audio.loop = false;
+
+		// A wait range typed the wrong way round in the inspector is swapped, so min is never
+		// above max when ChangeState picks a wait.
+		if(sittingWaitMin > sittingWaitMax)
+		{
+			float t = sittingWaitMin;
+			sittingWaitMin = sittingWaitMax;
+			sittingWaitMax = t;
+		}
+		if(standingWaitMin > standingWaitMax)
+		{
+			float t = standingWaitMin;
+			standingWaitMin = standingWaitMax;
+			standingWaitMax = t;
+		}
 	}
 	
 	// Update is called once per frame
@@ -69,13 +96,12 @@
 			// firing and running.
 			if(Time.timeScale == 1.0f)
 			{
-				// The integer Random.Range(0, 2) returns 0 or 1, which gives an even chance of
-				// sitting.
+				// Random.value lies between 0 and 1 inclusive, so a chance of 1 or more is checked
+				// on its own to make sitting certain, and a chance of 0 or less never sits.
 				if(eControllerScript.presentState != "Runing" && !emenyStateSetOnce)
 				{
 					emenyStateSetOnce = true;
-					int i = Random.Range(0, 2);
-					if(i==1)
+					if(sittingChance >= 1.0f || Random.value < sittingChance)
 					{
 						enemyPresentState = enemyState.Sitting;
 					}
@@ -263,24 +289,30 @@
 	}
 	
 	/// <summary>
-	/// After a wait, flips the posture with the matching transition clip and starts itself again.
+	/// After a wait drawn from the range for the present posture, flips the posture with the
+	/// matching transition clip and starts itself again. Ends at once while switchPosture is off.
 	/// </summary>
 	private IEnumerator ChangeState()
 	{
+		if(!switchPosture)
+		{
+			yield break;
+		}
 		if(enemyPresentState == enemyState.Sitting)
 		{
-			yield return new WaitForSeconds(Random.Range(1.5f, 2.5f));
+			yield return new WaitForSeconds(Random.Range(sittingWaitMin, sittingWaitMax));
 		}
 		else
 		{
-			// The integer Random.Range leaves out its max, so this wait is 4 or 5 seconds exactly,
-			// while the sitting wait above can be any value from 1.5 to 2.5.
-			yield return new WaitForSeconds(Random.Range(4, 6));
-		}
-
-		// This is checked after the wait because the enemy may have died meanwhile. A dead enemy
-		// keeps its last posture, so Update's death clip matches it.
-		if(!eDamage.KilledStatusOfEnemy)
+			// The float Random.Range can return any value from min to max, so neither wait is
+			// limited to whole seconds.
+			yield return new WaitForSeconds(Random.Range(standingWaitMin, standingWaitMax));
+		}
+
+		// This is checked after the wait because the enemy may have died or switching may have
+		// been turned off meanwhile. A dead enemy keeps its last posture, so Update's death clip
+		// matches it.
+		if(!eDamage.KilledStatusOfEnemy && switchPosture)
 		{
 			if(gameObject.name == "Marine_Troop_gun")
 			{
